Each one-shot sound effect builds a new game object with an audio source and destroys it when the clip length has passed, so a scene that fires effects often pays for constant construction, teardown and garbage. Fading an object out also allocates on every frame it waits. Make frequent effects and fades cheap enough that they don't cause collection hitches. Volume, mute state, object name and playing time must stay as they are for callers. It is acceptable for finished one-shot objects to stay in the scene, inactive, instead of being destroyed.

The expensive path here is the three-argument CreatePlayAudioObject. Every call makes a GameObject, adds an AudioSource, looks that component up again with GetComponent, sets it up, plays it and schedules Destroy for aClip.length seconds later. For a sound that plays once in a while this is fine. For footsteps, shots or button clicks it means a steady stream of native objects and managed wrappers whose only difference from one another is the clip, the volume, the name and the mute flag.

The fade coroutine has a smaller version of the same problem. It indexes the animation by apAnim.clip.name for each property it touches, and each read of a Unity object's name hands back a fresh string. A backward fade does that three times and a forward one twice. Then, while a backward fade runs, the loop creates a new WaitForEndOfFrame on every pass, although the object carries no state that differs between frames.

For the one-shots I want to reuse finished objects. A stack of idle ones is enough: a call takes one if it can, and builds one only if none is left. The settings that never vary, namely playOnAwake, rolloffMode and loop, are set at construction, while name, position, clip, volume and mute are set on every play. I considered a single shared source with PlayOneShot, but the mute flag is per source and callers choose an object name per sound, so overlapping effects would start to affect each other.

Something has to return an object once its clip is over. A small private component on the object does this through Invoke with the clip length. Invoke runs on scaled game time, and so does the delayed Destroy, so pausing or slowing the game should affect the end of a sound the same way as now. Making the component a nested type of its own, and not attaching AudioHelper to each object, avoids surprising any code that searches the scene for an AudioHelper.

Idle objects must be inactive, not merely silent. The header says that muting stores each source's volume in a list and that restoring reads the volumes back by position, and the list's own comment ties that order to FindObjectsOfType. That call skips inactive objects, so a finished effect stays out of the list just as a destroyed one does. Sounds that start or end between a mute and a restore can already shift those positions, and I am not trying to solve that here. On release I also clear the clip, so an idle object doesn't keep audio data referenced after its sound has finished.

Scene loads are the main edge case. The one-shot objects are not marked to survive a load, so a load destroys the idle ones as well while the static stack still holds references to them. Unity's null comparison reports such references as null, so the lookup discards them until it finds a live object or runs out. An object destroyed while it is playing takes its pending Invoke with it and never reaches the stack. With additive scenes, a reused object stays in the scene where it was first built, so unloading that scene would cut its sound; whether the game loads scenes that way still has to be checked.

A null clip behaves as it does today: reading aClip.length throws after Play, and the object is left behind, never returned for reuse. The stack has no upper limit, but it can't grow beyond the largest number of effects that have overlapped, and a normal scene load empties it in effect. A caller that finds a one-shot by name and keeps the reference would see it go inactive and later play another sound, where today the reference becomes null. That is probably rare, but it is the one visible difference.

As an example, take a 0.5 second clip played once per second at volume 0.8. At present each second builds one object and destroys it half a second later, so sixty seconds cost sixty objects. With reuse, the first call builds an object, the release at 0.5 seconds deactivates it, and the call at 1 second takes it back, sets 0.8 again and plays. The whole minute needs one object, and the sound is the same.

For the fade, take a 2 second animation with fadeSpeed -1. Both forms set the time to 2 and the speed to -1, but now through one AnimationState fetched once. At 60 frames per second the wait lasts around 120 frames, which today means around 120 WaitForEndOfFrame objects and afterwards means one. The object is still destroyed when the animation stops.

A play mode test should pin down that a second effect started after the first has ended reuses the same object with its own name, volume and clip, and that two overlapping effects get two objects. It should also check that an effect played after a scene load works while dead references are waiting in the stack, and that a finished one-shot is not among the sources FindObjectsOfType returns. For fades, a negative speed should still start at the clip's length and end with the object destroyed.

@@ -1,7 +1,7 @@
 /*
- * Plays one-shot sound effects on temporary objects, builds persistent audio objects that an
+ * Plays one-shot sound effects on reusable objects, builds persistent audio objects that an
  * attached animation can fade, and mutes or restores every audio source in the scene. One-shot
- * objects are destroyed after their clip length. Fade objects survive scene loads until
+ * objects are deactivated after their clip length and reused. Fade objects survive scene loads until
  * FadeAudioObject destroys them. DisableAllAudio stores each source's volume in the shared
  * audioVolumes list, and EnableAllAudio reads those volumes back by position.
  */
@@ -17,6 +17,24 @@
     /// </summary>
     public static List<float> audioVolumes;
 
+    /// <summary>
+    /// One-shot objects whose clip has ended. They are inactive, so FindObjectsOfType skips them.
+    /// </summary>
+    private static readonly Stack<OneShotSource> idleOneShots = new Stack<OneShotSource>();
+
+    private class OneShotSource : MonoBehaviour
+    {
+        public AudioSource audioSource;
+
+        // Called through Invoke when the clip's length has passed.
+        private void Release()
+        {
+            audioSource.clip = null;
+            gameObject.SetActive(false);
+            idleOneShots.Push(this);
+        }
+    }
+
     public static void CreatePlayAudioObject(AudioClip aClip) 
     {  
        CreatePlayAudioObject(aClip, 1);
@@ -28,20 +46,36 @@
     }
    public static void CreatePlayAudioObject(AudioClip aClip, float vol, string objName)
    {
-    GameObject newObject = new GameObject(objName);
-    newObject.transform.position = Vector3.zero;    
-    newObject.AddComponent<AudioSource>();
-    AudioSource audioSource = newObject.GetComponent<AudioSource>();
-    audioSource.playOnAwake = false;
-    audioSource.rolloffMode = AudioRolloffMode.Linear;
-    audioSource.loop = false;
+    OneShotSource oneShot = GetOneShotSource();
+    oneShot.gameObject.name = objName;
+    oneShot.transform.position = Vector3.zero;
+    AudioSource audioSource = oneShot.audioSource;
     audioSource.clip = aClip;    
     audioSource.volume = vol;    
     audioSource.mute = !sfxEnabled;
     audioSource.Play();
-    // The object is destroyed once the clip's length has passed, so aClip must not be null and no
-    // object is left behind after playback.
-    Destroy(newObject, aClip.length);    
+    // The object is released for reuse once the clip's length has passed, so aClip must not be
+    // null.
+    oneShot.Invoke("Release", aClip.length);
+}
+
+private static OneShotSource GetOneShotSource()
+{
+    while(idleOneShots.Count > 0) {
+        OneShotSource idle = idleOneShots.Pop();
+        // Scene loads destroy idle objects as well, so dead entries are dropped here.
+        if(idle != null) {
+            idle.gameObject.SetActive(true);
+            return idle;
+        }
+    }
+    GameObject newObject = new GameObject();
+    OneShotSource oneShot = newObject.AddComponent<OneShotSource>();
+    oneShot.audioSource = newObject.AddComponent<AudioSource>();
+    oneShot.audioSource.playOnAwake = false;
+    oneShot.audioSource.rolloffMode = AudioRolloffMode.Linear;
+    oneShot.audioSource.loop = false;
+    return oneShot;
 }
 
 /// <summary>
@@ -63,19 +97,21 @@
         yield return null;      
         yield break;
     }
+    AnimationState fadeState = apAnim[apAnim.clip.name];
     if(fadeSpeed < 0) {
-        apAnim[apAnim.clip.name].time = apAnim[apAnim.clip.name].length;
+        fadeState.time = fadeState.length;
     }else {
-        apAnim[apAnim.clip.name].time = 0;
+        fadeState.time = 0;
     }    
-    apAnim[apAnim.clip.name].speed = fadeSpeed; 
+    fadeState.speed = fadeSpeed;
     if(!aSource.isPlaying) {
         aSource.Play();
     }
     apAnim.Play();
     if(fadeSpeed < 0) {
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         while(apAnim.isPlaying) {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         Destroy(aObject);
     }
